A rule logic can have the references in its graph replaced, but nobody can ask it which references it holds. Before a definition is removed or repointed in a card pool, an editor should be able to learn whether a rule logic refers to it, and to which matching values, with the graph left untouched. Existing replacement must keep working exactly as it does now.

The only reference operation on a rule logic today is ReplaceReference, which hands match and replace straight to the graph and returns nothing. It is a write operation with no answer: after the call I cannot tell whether anything matched, and before it I cannot ask. A caller who only wants to know whether a rule still points at some definition has to pass a matcher with a side effect, or walk the graph's nodes itself and repeat knowledge of where references live.

The graph already knows how to find its references, so I want to reuse that walk and not write a second one over nodes and ports that could drift from it. The trick is the matcher: it records each value the caller's condition accepts, but always answers false to the graph. Since only matching values are replaced, nothing is written. The replace function is still required by the signature, so I pass one that returns its argument, which is harmless even if it were ever called. Turning ReplaceReference into something that returns a count is the other obvious route, but it answers only after the graph has been altered, and a new return type could upset code that passes the method as a delegate. It stays as it is.

I return distinct values, compared with their own equality, because the question is what the rule depends on, not how many times. That also keeps the result steady if the graph happens to offer the same value to the matcher more than once. A plain yes or no is the commonest question before a removal, so I add that on top of the list so the two can never disagree. A missing graph gives an empty list and false, in line with ReplaceReference quietly doing nothing then.

Take a graph that refers to A, B and A again, with a condition accepting A. Today the only available call is ReplaceReference, which swaps both occurrences of A for whatever replace returns and reports nothing. With the new query the list holds A once, the yes or no answer is true, and the graph still refers to A, B and A. With a condition accepting only C, the list is empty and the answer is false.

One assumption still has to be checked: that the graph's replacement walk really does consult the matcher for every reference and has no effect when it says false. The description of ReplaceReference implies as much. A test should pin that down by querying a graph, confirming the distinct result, and then confirming that a later ReplaceReference still finds the original values. It should also cover a condition nothing meets. The returned list needs the generic collections namespace, which is the only other thing to bring in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TouhouCardEngine;
@@ -42,6 +43,30 @@
         public void ReplaceReference(Func<object, bool> match, Func<object, object> replace)
         {
             graph?.replaceReference(match, replace);
+        }
+        /// <summary>
+        /// Lists the distinct reference values in the graph that match, in the order the graph goes through them.
+        /// The graph itself is left as it is.
+        /// </summary>
+        public List<object> GetReferences(Func<object, bool> match)
+        {
+            var references = new List<object>();
+            // Always answers false, so that the graph finds nothing to replace.
+            Func<object, bool> collect = value =>
+            {
+                if (match(value) && !references.Contains(value))
+                    references.Add(value);
+                return false;
+            };
+            graph?.replaceReference(collect, value => value);
+            return references;
+        }
+        /// <summary>
+        /// Whether any reference value in the graph matches.
+        /// </summary>
+        public bool HasReference(Func<object, bool> match)
+        {
+            return GetReferences(match).Count > 0;
         }
         /// <summary>
         /// Runs the logic's graph from its entry node's action, with the event that triggered it
